`start()` returns as soon as the worker thread is launched. Callers invoke onto `frm_handler` right after it, so they can find the form or engine missing, or the form without a window handle. `start()` should return only once the engine thread can accept invoked calls.

Today `start` creates `main_thread`, calls `Start` and returns at once. `frm_handler` and `engine` are assigned only when the new thread gets going, and the form's window handle normally appears only inside `Application.Run`. The callers that open the DSM or the data source do `worker.start()` and then `worker.frm_handler.Invoke(...)` straight away. Whether that works depends on thread timing. In one case `frm_handler` is still null and the caller gets a NullReferenceException. In another the form exists but has no handle, and `Invoke` throws InvalidOperationException. The only way to avoid this without changing `start` is for each caller to sleep or poll before it can use the engine, and that slows every scan setup. The fix belongs in `start` itself.

I want `start` to block until the thread is usable, and no longer. A local `ManualResetEvent` does this. The thread sets it once the engine is configured and the events are wired. `start` waits on it right after `main_thread.Start()`. Before the signal, the thread reads `frm_handler.Handle`. That creates the window handle on the engine thread, which is the thread that will pump its messages. A later `Invoke` from another thread then posts to that queue, and the call runs as soon as `Application.Run` starts pumping. I prefer this to waiting on the form's `Shown` or `Load` events, because those tie readiness to the form being displayed, which the engine does not need.

If anything throws before the signal, for example in the `Twain32` constructor, `start` would wait forever. So the catch block also sets the event before it logs. The existing logging and the early return for the abort message stay unchanged. Setting the event a second time, when `Application.Run` later throws, is harmless. For that reason I leave the event undisposed, since the thread may still touch it. The comment about `frm_handler` and `engine` not being set when `start` returns becomes false and has to be rewritten.

With the new code, when setup succeeds, `worker.start(); worker.frm_handler.Invoke(...)` finds a non-null form that has a handle. The invoked delegate runs on the engine thread. A test should check that `frm_handler`, `engine` and `frm_handler.IsHandleCreated` are all set immediately after `start` returns. It should also check that `start` returns rather than hanging when construction fails.

@@ -23,8 +23,9 @@
 
         public void start()
         {
-            // frm_handler and engine are set only once the new thread has run this far, not when
-            // start returns.
+            // start blocks until the new thread has set frm_handler and engine and created the
+            // form's window handle (or failed), so callers can Invoke onto frm_handler right away.
+            ManualResetEvent ready = new ManualResetEvent(false);
             main_thread = new Thread(() =>
             {
                 try
@@ -62,10 +63,18 @@
                     engine.FileXferEvent += twain32_events._twain32_FileXferEvent;
                     engine.DeviceEvent += twain32_events._twain32_DeviceEvent;
 
+                    // Create the window handle on this thread so that Invoke calls made by other
+                    // threads are queued here and run once Application.Run starts pumping.
+                    IntPtr handle = frm_handler.Handle;
+                    ready.Set();
+
                     Application.Run(frm_handler);
                 }
                 catch (Exception ex)
                 {
+                    // Release a waiting start even when setup fails before the handle exists.
+                    ready.Set();
+
                     // An exception whose message contains this text ends the thread after a short
                     // log entry; any other is logged in full.
                     if (ex.Message.Contains("正在中止线程"))
@@ -77,6 +86,7 @@
                 }
             });
             main_thread.Start();
+            ready.WaitOne();
         }
     }
 }
